When the PVP card swap dialog is destroyed, it detaches its two handlers from whatever MenuObject.Instance gives at that moment, which need not be the object it attached them to when it started. If the instance has been replaced, the old one keeps calling a dialog that is gone. If there is none, OnDestroy fails before the base class cleans up. Closing the dialog should always detach it from the object it really listened to, and the base cleanup should not depend on a MenuObject still being available. Card selection refresh while the dialog is open should stay as it is.

The dialog listens to two events, onlinktoCardArray and onUnEquipCardArrayResult. Start adds both handlers through MenuObject.Instance and then calls base.Start. OnDestroy reads MenuObject.Instance again, twice, and removes the handlers from whatever comes back before calling base.OnDestroy. Nothing in the class remembers which object received the handlers, so the pairing only holds if the static property returns the same live object at both ends of the dialog's life.

That assumption is weakest exactly when OnDestroy runs. A dialog can be destroyed because the player closes it, but also because a scene is unloaded or the application shuts down, and Unity gives no useful promise about the order in which objects go away then. How MenuObject.Instance behaves at that point still has to be checked; it probably returns a stored reference, which could by then be null or belong to a newer object. The dialog should not have to care.

Take the replaced case first. Say Instance is object A when Start runs and object B when OnDestroy runs. Today the two removals go to B. Removing a handler that was never added is silent in C#, so nothing fails, yet A still holds both handlers. If A later raises onlinktoCardArray with team id 2, it calls into the destroyed dialog, whose handler sets out to refresh every item. A also keeps the dialog's managed object reachable for as long as A itself lives. If the dialog keeps A, both removals go to A, and raising the event afterwards reaches nobody.

Now take the missing case, where Instance is null when OnDestroy runs. Today the first removal throws a NullReferenceException, so the second removal and base.OnDestroy are both skipped. Whatever the base class tidies up there is then left undone because of an object this dialog no longer needs. With the source remembered, OnDestroy does not read Instance at all: the handlers come off the object that has them and base.OnDestroy follows.

So the fix is to keep the object that received the handlers in a private field and to detach from that field. I put attaching and detaching into two small private methods side by side, because the bug comes from the two halves not agreeing on the target, and having them next to each other makes the match easy to see. Start and OnDestroy each keep a single call in the position the event lines have now, so attaching still precedes base.Start and detaching still precedes base.OnDestroy.

The obvious smaller alternative is to test MenuObject.Instance for null in OnDestroy. That would stop the exception, but it would leave the replaced case as it is, with the handlers stuck on the old object and no sign of trouble. It would also still read the property during teardown, and if the getter happens to create an instance on demand, that read could bring one back while everything is being taken down. Moving the base call ahead of the removals would protect only the base cleanup and would change an order I have no reason to touch.

One detail needs care when detaching. If MenuObject derives from a Unity object, its equality operator reports a destroyed instance as equal to null even though the managed object still exists and can still hold and raise these events. An ordinary null comparison would then skip the removal in one of the situations I want to cover. I therefore compare by reference, which is true only when the field was never filled or has been cleared. Removing a handler from an event touches only managed state, so it is probably safe on a destroyed instance; custom event accessors in MenuObject would be the thing to check.

The remaining edge cases are simple. If OnDestroy runs without Start having run, the field is null and detaching does nothing, and the base cleanup still happens. If Instance is null in Start, attaching still throws there as it does today; a swap dialog without its event source cannot follow team changes, and hiding that would be a different decision. Clearing the field after detaching drops the reference and makes a second detach harmless.

I am deliberately not making an open dialog follow a replacement instance. If A gives way to B while the dialog is showing, it goes on listening to A, which is also what happens now. The class header describes where the events are added and removed, so it should say that both steps use the same object. Nothing public changes.

A test should start the dialog with instance A, switch Instance to B, destroy the dialog, raise both events on A and confirm that neither handler runs. A second one should make Instance null before destruction and confirm that no exception escapes and base.OnDestroy is reached. A third should keep one instance throughout and confirm that both events still refresh the items while the dialog is open and stop doing so once it is destroyed.

@@ -1,9 +1,9 @@
 /*
  * PVP card swap dialog built on Panel_CardBag. It limits the cards to those PlayerInfoDataTool
  * allows in battle and allows one selection. The left and right buttons destroy the dialog, and
- * the center button does nothing. Two MenuObject events, added before base.Start and removed in
- * OnDestroy, both make every DeckItem_Select refresh its selection. Public helpers run move
- * animations through m_PlayMoveTo and find items by bag slot.
+ * the center button does nothing. Two MenuObject events, added before base.Start and removed from
+ * the same MenuObject in OnDestroy, both make every DeckItem_Select refresh its selection. Public
+ * helpers run move animations through m_PlayMoveTo and find items by bag slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +13,19 @@
     [SerializeField]
     private PlayMoveTo m_PlayMoveTo;
 
+    // The MenuObject that holds this dialog's event handlers, or null while none are attached.
+    private MenuObject m_EventSource;
+
     protected override void Start()
     {
-        MenuObject.Instance.onlinktoCardArray += onlinktoCardArray;
-        MenuObject.Instance.onUnEquipCardArrayResult += onUnEquipCardArrayResult;
+        AddMenuEvents();
 
         base.Start();
     }
 
     protected override void OnDestroy()
     {
-         MenuObject.Instance.onlinktoCardArray -= onlinktoCardArray;
-         MenuObject.Instance.onUnEquipCardArrayResult -= onUnEquipCardArrayResult;
+        RemoveMenuEvents();
 
         base.OnDestroy();
     }
@@ -51,6 +52,36 @@
     protected override void RightDelegate(GameObject gObj)
     {
         PanelManagerCtrl.DestroyDialog("PVPCardTeamSwap_Dlg");
+    }
+
+    /// <summary>
+    /// Attaches the handlers to the current MenuObject and remembers which one it was.
+    /// </summary>
+    private void AddMenuEvents()
+    {
+        // MenuObject.Instance may give another object, or none, by the time the dialog is
+        // destroyed, so the object itself is kept for RemoveMenuEvents.
+        m_EventSource = MenuObject.Instance;
+
+        m_EventSource.onlinktoCardArray += onlinktoCardArray;
+        m_EventSource.onUnEquipCardArrayResult += onUnEquipCardArrayResult;
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the MenuObject they were attached to. Does nothing when none
+    /// are attached.
+    /// </summary>
+    private void RemoveMenuEvents()
+    {
+        // Compared by reference: a destroyed Unity object equals null, but it can still hold
+        // these handlers and call them.
+        if (object.ReferenceEquals(m_EventSource, null))
+            return;
+
+        m_EventSource.onlinktoCardArray -= onlinktoCardArray;
+        m_EventSource.onUnEquipCardArrayResult -= onUnEquipCardArrayResult;
+
+        m_EventSource = null;
     }
 
     private void onlinktoCardArray(int pteamID)
